When an offline region leaves the download queue, its row often reports the wrong outcome. Pressing Cancel before any bytes are staged shows the download as failed. A download that breaks off partway shows as cancelled, although nobody cancelled it. An update that fails with nothing staged shows no message at all, because the old build is still installed. The row should say cancelled only when the user cancelled it there, failed when the work did not get done, and nothing when it did. Otherwise people retry or ignore the wrong things.

The row works out its closing message from what is on disk, at the moment it goes from busy to idle. If PartialSizeBytes is above zero it says OfflineMaps_Cancelled; otherwise it shows an empty text when IsInstalled is true and OfflineMaps_DownloadFailed when it is not. Staged bytes therefore stand in for the user's intent, and being installed stands in for success. Neither stand-in holds in general.

Staged bytes say how far a transfer got, not why it stopped. A dropped connection and a pressed Cancel button can leave the same files behind. The present comment spells out the assumption: "Cancelled" while there is something left to resume, and failure when nothing is staged and the region is not installed. That reads well for a cancel in mid-transfer, but it is wrong for a cancel that comes early and for a failure that comes late.

Take a region that is not installed and waits behind another one. The user presses Cancel, RequestCancel takes it out of the queue, and nothing has been staged. PartialSizeBytes is 0 and IsInstalled is false, so the present expression falls through to OfflineMaps_DownloadFailed. The user did exactly what they meant to do and is told that something broke. With the cancel remembered, the same input gives OfflineMaps_Cancelled.

The opposite case is a region that is not installed and stops with 40 MB staged, with no cancel from anyone. PartialSizeBytes is above zero, so the row says OfflineMaps_Cancelled today. That hides a real failure behind a word that suggests a choice. Under the new rule the region is not complete and no cancel was requested, so the row says OfflineMaps_DownloadFailed, while the staged bytes themselves are left alone for a later resume.

Updates have a third gap. An installed region whose update fails before anything is staged has PartialSizeBytes 0 and IsInstalled true, which gives an empty text, exactly what a successful update gives. IsInstalled cannot separate the two, because the old build satisfies it throughout. HasUpdate can: if the region still has an outdated part after the run, the update did not do its job. So for a run that starts on a complete region, I count it as done only once HasUpdate is false.

I can't apply the HasUpdate test to every run. Download enqueues with MissingOnly, so a region with an outdated routing part and no map part may fetch the map successfully and still have an update waiting. Calling that a failure would be a new wrong message. That is why I note, when a run starts, whether the region is already complete. A run that starts incomplete succeeds when all parts are present; one that starts complete succeeds when nothing is outdated any more.

Having the coordinator report its own outcome would be the fuller design, since it knows whether a transfer was cancelled or threw. From this class I only use Enqueue, RequestCancel and IsQueuedOrActive, and I don't want to rest the fix on a result that may not exist there. Two private booleans on the row cover the cancel that the row itself issues, and the public surface stays as it is. The messages come from the same two localisation keys, so no new text is needed.

Order matters in Cancel. For a queued region RequestCancel may well take effect at once, and it may trigger a refresh of this row before it returns. If I set the flag after the call, that nested refresh would already have judged the run and written the failure text. Setting it first makes both routes agree: whether the idle transition is seen inside RequestCancel or in the RefreshState that follows it, the row reads as cancelled.

The start of a run needs the same care. Normally RefreshState sees the region enter the queue and can set things up there, which also covers runs that something other than this row enqueues. But ReportProgress can mark the row busy before any refresh notices the entry, as its own comment says, and then the idle-to-busy transition never shows up. So Download and Update prepare the run before they call Enqueue. Doing it twice is harmless, because both times it clears the cancel and reads IsInstalled.

I also considered clearing the cancel flag once the outcome is shown, which looks tidier. The trouble is late progress. A report that lands after the region has left the queue sets IsBusy again, and the next refresh sees a second busy-to-idle transition. With the flag already cleared, a cancelled region would turn into a failed one. Keeping the values until the next run makes the second verdict match the first, and for the same reason ReportProgress must not prepare a run itself.

A cancel can also lose the race: the last part lands just as the user presses the button. The region is then complete, or no longer outdated, and saying cancelled would be misleading. I check for completion first and let it win over the cancel request. An update cancelled partway still has an outdated part, so it still reads as cancelled, whether or not it left bytes behind.

Dropping PartialSizeBytes from the decision has one further visible effect. A region that ends up complete and current but has leftover staged bytes shows an empty status instead of the cancelled text. I think that is right, because the run achieved what it set out to do. One limit remains: Update can also run on a region that isn't complete yet, as its comment allows, and such a run is judged only by whether all parts are present afterwards.

One thing still has to be checked outside this class. If the parent view model or the coordinator cancels work on its own, say when everything is stopped at once, that doesn't pass through this row's Cancel command and would now read as failed. I know the parent builds these rows and keeps them in FilteredMaps, so such a path would probably live there. The task ties the cancelled text to the user cancelling on the row, so I accept that boundary.

Tests should pin the status text for each ending: cancelled while queued with nothing staged, stopped with staged bytes and no cancel, failed update of an installed region, successful missing-part download with an outdated part remaining, and cancel pressed just as the run completes. Two sequences deserve their own cases. One reports progress after a cancelled run has ended, refreshes, and expects the cancelled text again. The other cancels, starts a new download that fails, and expects the failed text, which proves the old request is forgotten.

@@ -24,6 +24,13 @@
     private readonly DisplayMapCatalog _display;
     private readonly OfflineMapsViewModel _parent;
 
+    // What the latest run (one stay in the download queue) is judged by once it
+    // ends. Both are set when a run starts and kept until the next one starts:
+    // progress that arrives late marks the row busy again, and the refresh after
+    // it must come to the same verdict as the first.
+    private bool _cancelRequested;    // Cancel was used on this row during the run
+    private bool _completeAtStart;    // All parts were on disk already: an update
+
     [ObservableProperty]
     private bool _isInstalled;
 
@@ -185,16 +192,17 @@
         // status that ReportProgress last set.
         if (coordBusy && !wasBusy)
         {
+            // Also covers runs that were not enqueued from this row.
+            BeginRun();
             ProgressPercent = 0;
             StatusText = loc["OfflineMaps_Starting"];
         }
         else if (!coordBusy && wasBusy)
         {
             ProgressPercent = 0;
-            // "Cancelled" only while staged bytes are left for a later Resume; a region that left
-            // the queue with nothing staged and not installed failed to download.
-            StatusText = PartialSizeBytes > 0 ? loc["OfflineMaps_Cancelled"]
-                : IsInstalled ? string.Empty : loc["OfflineMaps_DownloadFailed"];
+            // IsInstalled and HasUpdate were re-read above, so the verdict rests on what is on
+            // disk now. Staged bytes play no part: a failure can leave them just like a cancel.
+            StatusText = RunOutcomeText();
         }
 
         // Update prompt with an explicit action rather than a silent re-download.
@@ -236,7 +244,44 @@
         }
         // Progress can arrive before RefreshState has seen the queue entry; marking busy here lets
         // Cancel run, and a later refresh then sees the busy-to-idle edge and clears the bar.
+        // It does not count as the start of a run, though: the report may also be a late one from
+        // a run that has ended, whose cancel request must not be forgotten.
         if (!IsBusy) IsBusy = true;
+    }
+
+    /// <summary>
+    /// A new run starts: forget an earlier cancel and note whether the region is
+    /// already complete, which makes the run an update. Safe to call twice for
+    /// the same run.
+    /// </summary>
+    private void BeginRun()
+    {
+        _cancelRequested = false;
+        _completeAtStart = IsInstalled;
+    }
+
+    /// <summary>
+    /// Whether the latest run did its job. A region that started incomplete only
+    /// needs all its parts; an outdated part may remain, since a download fetches
+    /// just the missing ones. A region that started complete stays installed even
+    /// when its update fails, so there the outdated parts must be gone.
+    /// </summary>
+    private bool IsRunDone => IsInstalled && !(_completeAtStart && HasUpdate);
+
+    /// <summary>
+    /// Status text for a run that has left the queue: empty when it did its job,
+    /// otherwise cancelled or failed.
+    /// </summary>
+    private string RunOutcomeText()
+    {
+        var loc = Loc.Instance;
+
+        // Checked first: a cancel that came too late to stop anything is no cancel.
+        if (IsRunDone) return string.Empty;
+
+        return _cancelRequested
+            ? loc["OfflineMaps_Cancelled"]
+            : loc["OfflineMaps_DownloadFailed"];
     }
 
     internal void RaiseCommandStates()
@@ -267,6 +312,9 @@
     [RelayCommand(CanExecute = nameof(CanDownload))]
     private void Download()
     {
+        // Before Enqueue: progress may mark the row busy first, and then RefreshState never sees
+        // the region enter the queue.
+        BeginRun();
         // MissingOnly fetches just the parts that aren't on disk, which the button text reflects
         // when one part is already installed.
         _parent.Coordinator?.Enqueue(Id, OfflineDownloadScope.MissingOnly);
@@ -284,6 +332,8 @@
     [RelayCommand(CanExecute = nameof(CanUpdate))]
     private void Update()
     {
+        // Before Enqueue, for the same reason as in Download.
+        BeginRun();
         // Guarded only by the queue and url checks, so this also works as a plain download for a
         // region not yet installed.
         _parent.Coordinator?.Enqueue(Id, OfflineDownloadScope.OutdatedAndMissing);
@@ -291,13 +341,17 @@
     }
 
     /// <summary>
-    /// Stop this region: asks the coordinator to cancel it.
+    /// Stop this region: asks the coordinator to cancel it. The request is
+    /// remembered, so the row can tell a cancelled run from a failed one.
     /// </summary>
     private bool CanCancel() => IsBusy;
 
     [RelayCommand(CanExecute = nameof(CanCancel))]
     private void Cancel()
     {
+        // Set before the request: a region that is only queued may leave the queue at once, and
+        // a refresh during the call must already know why.
+        _cancelRequested = true;
         _parent.Coordinator?.RequestCancel(Id);
         RefreshState();
     }
